When an image file is missing, damaged or not really an image, opening it for import throws, and a bad picture surfaces as a misleading out-of-memory exception. The import should instead fail in the normal way, with a message naming the file and the likely problem.

ImportGraphicsModels has a settled way to fail: return false and put a text in errorMessage. The read that builds the layout already does this, but the step before it does not. Image.FromFile is called with nothing around it, so whatever it throws goes straight past that contract to the caller. The worst case is a file whose content cannot be decoded: GDI+ reports it with its out-of-memory status, so the framework raises OutOfMemoryException, which sends anyone looking at it after a memory problem that does not exist.

I want the translation right where the file is opened, because only there does OutOfMemoryException almost certainly mean bad image data. A try around the whole block would be shorter, but it would also catch failures from building the layout or reading the drawing and blame the file for them. A missing file gets its own text, since the remedy differs. The other group is OutOfMemoryException, ArgumentException and ExternalException, the types through which GDI+ statuses come out. Anything else still propagates, because I have no honest message for it. Checking that the file exists beforehand would leave a gap between check and open and would do nothing for damaged content.

Take a text file renamed to photo.png. Today FromFile throws OutOfMemoryException and the caller gets no return value at all. Afterwards the call returns false, and errorMessage names the path and says that the file may be damaged, in use or in an unsupported format. For a path that no longer exists, FileNotFoundException becomes false with a message that the file could not be found. A valid PNG still opens through the same call and is still disposed at the end of the block, because the using declaration takes over the opened image straight away.

With an empty configuration list the image is never opened, so a missing file goes unnoticed there, as it does now. A caller that catches these exceptions itself would now see false instead; callers probably handle that already, given the other failure path, but it should be checked. Tests should pin down a missing path, a non-image file with a .png extension and a valid image, asserting the return value and that the message contains the path in the two failing cases.

@@ -14,6 +14,9 @@
 using System.Threading;
 using SpinFire.Common.Models;
 using System.Diagnostics;
+using System;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace SpinFire.Graphics.Models.Import;
 public class ImageImportModel : ImportModel
@@ -62,9 +65,26 @@
         // returns true.
         if (importConfigurationsModel.Configurations.Count > 0)
         {
+            System.Drawing.Image openedImage;
+            try
+            {
+                openedImage = System.Drawing.Image.FromFile(filePath);
+            }
+            catch (FileNotFoundException)
+            {
+                errorMessage = $"The image file \"{filePath}\" could not be found.";
+                return false;
+            }
+            catch (Exception ex) when (ex is OutOfMemoryException or ArgumentException or ExternalException)
+            {
+                // GDI+ reports undecodable image data as OutOfMemoryException, so its own text would mislead.
+                errorMessage = $"The image file \"{filePath}\" could not be opened. It may be damaged, in use or in an unsupported format.";
+                return false;
+            }
+
             // The image is disposed when this block ends, so both read paths must finish with it
             // before then.
-            using var image = System.Drawing.Image.FromFile(filePath);
+            using var image = openedImage;
             var configurationModel = importConfigurationsModel.Configurations[0];
             if (configurationModel.ImportAction == ImportAction.Import)
             {
